When the mobile keyboard opens or closes, the panel jumps to its new place in a single frame, which looks abrupt beside the keyboard's own animation. I would like an Inspector option, in seconds, that makes the panel slide there instead, with scenes that leave it alone still moving in one step.

If the keyboard changes again during a move, only the latest change should count, and the panel should carry on from where it is. Deactivating the panel mid-slide must not strand it part way. A keyboard already open at startup can still place the panel at once.

The routine that reacts to a keyboard change waits a couple of frames for the layout and then assigns `rectTransform.anchoredPosition` once. For a visible keyboard it goes through `AdjustPosition`, and for a hidden one it writes `originalAnchoredPosition` straight back. There is no state between the two, so the panel is at one place in one frame and at the other in the next. On a device the keyboard itself normally moves in over a short time, and the jump stands out against it.

The routine is already a coroutine that yields per frame, so the slide fits naturally after the waiting loop. I could put the movement in `Update` with a target field, but that adds work to every frame for something that happens rarely, and it splits one job over two places. A tweening package would be a new dependency for a single interpolation. A loop in the existing routine is the smallest thing that does the job.

The option is `slideDuration`, in seconds, with a default of zero. The loop runs while `elapsed < slideDuration` and `elapsed` starts at the current frame's delta time, which is never negative. With zero the condition fails immediately, the body never runs, and the routine goes directly to the final assignment. I therefore need no separate branch for the instant case, and a negative value typed into the Inspector behaves like zero as well.

To slide, I need to know the destination before I move, whereas `AdjustPosition` computes and assigns in one go. I split the computation into `GetTargetPosition`, which returns the original position for a hidden keyboard and the raised one for a visible keyboard. `AdjustPosition` stays as the one-step version on top of it. The arithmetic for the raised position does not change: Y is still replaced by the keyboard height in UI units, and X still comes from the original position.

Take a panel whose original Y is 40, with a keyboard of 1036 pixels and a `scaleFactor` of 2, so the raised Y is 518. Under the present lines Y is 40 through the wait and 518 right after it. With `slideDuration` at 0.5, an elapsed time of 0.125 gives a smoothed progress of 0.15625 and a Y of about 114.7. At 0.25 the progress is 0.5 and Y is 279. Once elapsed reaches 0.5 the loop ends and Y is set to exactly 518. With the duration at zero, Y goes from 40 to 518 in one step, as it does now.

Progress goes through `Mathf.SmoothStep`, so the panel starts and stops gently rather than at constant speed. I considered exposing a curve in the Inspector, but a curve that does not end at one would make the panel hop at the finish, and nobody needs that choice in order to get rid of the jump. Time comes from `Time.unscaledDeltaTime`, because a text field can well be open in a pause menu where the time scale is zero, and a scaled clock would freeze the panel there.

Overlap is the part that really needs care. The present handler calls `StartCoroutine` and forgets the result, so two quick events leave two routines alive. That is harmless while each one writes only once, since the later one writes last. With a slide, both would write every frame and pull the panel towards different targets. I keep the handle in `adjustRoutine` and stop the earlier routine before starting the next.

This has a small effect even at zero duration. If the keyboard shows and hides within the two waiting frames, today the panel goes up briefly and then comes back. With the earlier routine stopped, the first move never happens and only the last request is carried out. The resting position is the same, and the flicker is gone, which is what I want from "the latest change counts".

On a reversal, the new routine reads `startPosition` after its wait, from wherever the panel then is. If the panel is stopped at Y 279 and the keyboard closes, it holds there for the two waiting frames and then slides from 279 down to 40, passing 159.5 at half time. It does not jump to 518 first. The return trip takes the full duration even though the distance is shorter; scaling the time by distance is possible, but I do not think it earns the extra code.

Deactivating the GameObject stops its coroutines, and a slide makes that matter much more than a single assignment does, because the panel could be left at some height in between. I add `OnDisable` to finish the move in one step. The flag `isPartWay` is set when a slide begins and cleared only when a move completes, so it also stays set when a new event interrupts a slide and the replacement is still waiting. For that case the handler records `raiseRequested`, and `OnDisable` settles on the newest request rather than the abandoned one.

`OnDisable` also runs when the object is destroyed, and during a scene unload the referenced transform or canvas may already be gone, so I check both before touching the position. When no slide is in progress the method returns at once, which leaves the zero-duration setup as it is. Disabling only the component does not stop coroutines in Unity, so there I stop the routine explicitly before settling; otherwise it would go on writing positions after the panel has been placed.

A play-mode test should pin down five things: at zero duration the panel goes straight to its target after the wait; with a positive duration it passes through intermediate values and ends exactly on the target; a hide in the middle of a raise never moves the panel further up; deactivation during a slide leaves it on the requested end position; and the slide still advances at a time scale of zero. The summary above the routine also needs a new wording, since a frame count of zero applies the whole change at once only when there is no slide.

@@ -16,8 +16,20 @@
     [Tooltip("When enabled, layout behaves as if the keyboard is visible (useful in Editor / without a real keyboard).")]
     [SerializeField] private bool debugForceKeyboardUp;
 
+    [Tooltip("Seconds the panel takes to slide when the keyboard opens or closes. Zero moves it in one step. A keyboard already open at startup always places the panel in one step.")]
+    [SerializeField] private float slideDuration = 0f;
+
     private Vector2 originalAnchoredPosition;
     private bool hasInitialized = false;
+
+    // The running move, kept so that a newer keyboard change can replace it.
+    private Coroutine adjustRoutine;
+
+    // The latest request: true to raise the panel, false to return it.
+    private bool raiseRequested;
+
+    // True from the start of a slide until a move completes, even if a newer change interrupts it.
+    private bool isPartWay;
 
     /// <summary>
     /// rectTransform must be assigned in the Inspector, because both the canvas lookup and the
@@ -48,6 +60,24 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines, which would strand the panel in the middle
+    /// of a slide. The move is finished in one step instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isPartWay)
+            return;
+
+        // Disabling only the component does not stop the coroutine, so stop it explicitly
+        StopCoroutine(adjustRoutine);
+        isPartWay = false;
+
+        // Either object may already be gone when the whole scene unloads
+        if (rectTransform != null && canvas != null)
+            rectTransform.anchoredPosition = GetTargetPosition(raiseRequested);
+    }
+
+    /// <summary>
     /// The event is static, so it keeps a reference to this component until it is removed here.
     /// Otherwise later events would reach a destroyed object.
     /// </summary>
@@ -66,14 +96,21 @@
 
         // With debugForceKeyboardUp on, a "hidden" event still moves the panel up, so it never
         // returns to its original spot.
-        StartCoroutine(AdjustPositionRoutine(EffectiveKeyboardVisible(isVisible), 2));
+        raiseRequested = EffectiveKeyboardVisible(isVisible);
+
+        // Only the latest change counts; two slides at once would pull the panel both ways
+        if (adjustRoutine != null)
+            StopCoroutine(adjustRoutine);
+
+        adjustRoutine = StartCoroutine(AdjustPositionRoutine(raiseRequested, 2));
     }
 
     private bool EffectiveKeyboardVisible(bool fromDetector) =>
         debugForceKeyboardUp || fromDetector;
 
     /// <summary>
-    /// Each yield waits one frame. A count of 0 applies the change at once, inside StartCoroutine.
+    /// Each yield waits one frame. A count of 0 starts the move at once, inside StartCoroutine;
+    /// without a slide the whole change is applied there.
     /// </summary>
     private IEnumerator AdjustPositionRoutine(bool isVisible, int waitFrameCount = 2)
     {
@@ -81,20 +118,39 @@
         for (int i = 0; i < waitFrameCount; i++)
             yield return null;
 
-        if (isVisible)
+        // Start from wherever the panel is now, which may be part way through an interrupted slide
+        Vector2 startPosition = rectTransform.anchoredPosition;
+        Vector2 targetPosition = GetTargetPosition(isVisible);
+
+        // Unscaled time keeps the slide running while the game is paused.
+        // With a duration of zero the loop body never runs.
+        isPartWay = true;
+        for (float elapsed = Time.unscaledDeltaTime; elapsed < slideDuration; elapsed += Time.unscaledDeltaTime)
         {
-            // Keyboard is visible, so move this panel up
-            AdjustPosition();
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, progress);
+            yield return null;
         }
-        else
-        {
-            // Keyboard is hidden, so return this panel to its original position
-            rectTransform.anchoredPosition = originalAnchoredPosition;
-        }
+
+        // Land exactly on the target
+        rectTransform.anchoredPosition = targetPosition;
+        isPartWay = false;
     }
 
+    /// <summary>
+    /// Moves the panel above the keyboard in one step, without a slide.
+    /// </summary>
     private void AdjustPosition()
     {
+        rectTransform.anchoredPosition = GetTargetPosition(true);
+    }
+
+    private Vector2 GetTargetPosition(bool isVisible)
+    {
+        // Keyboard is hidden, so this panel belongs at its original position
+        if (!isVisible)
+            return originalAnchoredPosition;
+
         // GetKeyboardHeightPixels returns the keyboard height in physical device pixels.
         // Convert to UI units by dividing by scaleFactor, so it matches RectTransform coordinates.
         float localKeyboardHeight = GetKeyboardHeightPixels() / canvas.scaleFactor;
@@ -105,7 +161,7 @@
         // Y is replaced by the keyboard height, not added to the original Y; X stays at its
         // original value. For example, 1036 pixels at a scaleFactor of 2 gives a Y of 518.
         newPos.y = localKeyboardHeight;
-        rectTransform.anchoredPosition = newPos;
+        return newPos;
     }
 
     private int GetKeyboardHeightPixels()
